Creating a file accessor with an unsupported FileAccessorKind is not rejected because of the kind passed in. The check looks at the value the object already holds, and the exception text would name that value too. An unsupported kind should fail at construction with an ArgumentOutOfRangeException that identifies the argument, the rejected value and the accepted kinds. Source, Target and NewTarget must be accepted.

The setter of Kind compares the property itself with Source, Target and NewTarget, and only then stores value. The getter returns _kind, so the test looks at the old content of the field. When the constructor runs Kind = kind, that old content is the default of the enum. The outcome therefore has nothing to do with the argument: either the default is one of the three kinds and anything is accepted, or it is not and every construction throws. Since the program presumably does create accessors, the first case is probably the real one, and the guard is dead.

Take (FileAccessorKind)42, assuming no accepted kind has that number. With a default that is an accepted kind, the present setter stores 42 without complaint, and the accessor carries a meaningless kind until something later depends on it. With a default that is not accepted, even FileAccessorKind.Source is refused, and the text names the default instead of Source. After the change, 42 is refused at once with "Invalid FileAccessorKind: 42. Expected Source, Target or NewTarget.", while Source is stored whatever the default is.

The exception has a second flaw. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence about the invalid kind lands in ParamName and Message starts with the framework's generic wording. I use the overload with parameter name, actual value and message, so that ParamName is "kind", ActualValue holds the rejected value and Message says what is wrong and what is allowed.

The smallest repair would be to swap Kind for value inside the setter. I prefer to check in the constructor, because that is where the bad argument arrives and where a parameter called kind really exists; a setter naming "kind" would point at something it does not have. The setter is private, so no code outside this class can assign the property, and it can become a plain assignment. The guard runs before either member is assigned. The comment describing the old check goes away with it, and the constructor documentation now states the accepted kinds and the exception.

CatalogFileAccessor, ContainerSetFileAccessor and FileAccessor all derive from this class, so the stricter check reaches them through the base constructor. If the enum has a further member that one of them passes on, that construction begins to fail; this still has to be checked, though the existing condition already names only three kinds as valid. A test should construct an accessor with each of the three kinds and read the same Kind back, then pass an undefined number and assert the exception type, ParamName, ActualValue and that the message contains the rejected value. Using a value different from the enum default matters, because that is what separates checking the argument from checking the field.

@@ -26,8 +26,20 @@
         /// <summary>
         ///   Initializes a new instance of the FileAccessorBase class.
         /// </summary>
+        /// <param name="parent"> Parent synchronizer object. </param>
+        /// <param name="kind"> File access kind: Source, Target or NewTarget. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The given kind is not one of the accepted file access kinds.
+        /// </exception>
         public FileAccessorBase(ISynchronizer parent, FileAccessorKind kind)
         {
+            if ((kind != FileAccessorKind.Source) && (kind != FileAccessorKind.Target)
+                && (kind != FileAccessorKind.NewTarget))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "Invalid FileAccessorKind: " + kind.ToString() + ". Expected Source, Target or NewTarget.");
+            }
+
             _parent = parent;
             Kind = kind;
         }
@@ -52,17 +64,8 @@
         public FileAccessorKind Kind
         {
             get { return _kind; }
-            private set
-            {
-                // Validates the current _kind, not the incoming value; on construction _kind is
-                // its default value, so this check passes only if that default is one of the three
-                // kinds.
-                if ((Kind == FileAccessorKind.Source) || (Kind == FileAccessorKind.Target)
-                    || (Kind == FileAccessorKind.NewTarget))
-                    _kind = value;
-                else
-                    throw new ArgumentOutOfRangeException("Invalid FileAccessorKind: " + Kind.ToString());
-            }
+            // The constructor validates the kind before it is assigned.
+            private set { _kind = value; }
         }
 
         /// <summary>
